The cancel-box check in the skill test claims edges are included, but it only checks two opposite corners. Moreover, the release at the first corner asserts nothing about whether a shot went off. Every corner and the middle of the box should be pinned as cancelling.

The cancel part of the skill test works like this. It presses the handgun's stick, which shows the box at x -100..100, y 240..360. It drags to (100, 360) and lets go there, but afterwards it only asserts that the aim assist is hidden. It does not check the handgun count or the action, so a shot fired from that corner would pass unnoticed. Next it fires at (-100, 240) and checks that the count is still 12. Of the four corners, only one is really checked for "nothing fired". The top-left and bottom-right corners and the inside of the box are not checked at all. An off-by-one on either axis could slip through on half the edges.

The box is given in screen coordinates, but the Fire helper takes an offset from the stick centre. That is why the test writes `new Vector2(-100, 240) - c` by hand. I want a small helper that releases at an absolute screen point and computes the offset the same way Fire reads the stick, by converting to Vector2 first. Subtracting the Vector3 position from a Vector2 directly would be ambiguous. The helper reuses Fire rather than copying the three finger steps, so the press, move and release sequence stays identical.

With the helper, the test first asserts (12, IDLE) straight after the existing release at (100, 360). It then loops over (-100, 240), (100, 240), (-100, 360) and the centre (0, 300), asserting (12, IDLE) after each one. A cancelled release spends nothing and starts no cooldown, so the "just outside" shot at (100.5, 300) still fires. It takes the count from 12 to 11, exactly as before. The later cooldown and empty-stock steps keep their numbers.

I am not adding a just-outside probe on the other sides. A real shot there would start the 0.6 s cooldown and shift every later count in this test. The existing checks are all kept; the manual offset for the right-edge shot simply becomes a call to the helper with the same point.

@@ -52,6 +52,13 @@
 		Finger(c, TouchPhase.Began);
 		Finger(c + by, TouchPhase.Moved);
 		Finger(c + by, TouchPhase.Ended);
+	}
+
+	// the same, let go at a point on the screen rather than an offset from the stick
+	static void FireAt(UISkillButton b, Vector2 at)
+	{
+		Vector2 c = b.joystick.transform.position;
+		Fire(b, at - c);
 	}
 
 	[Fact]
@@ -185,10 +192,15 @@
 		Finger(new Vector2(100, 360), TouchPhase.Moved);
 		Finger(new Vector2(100, 360), TouchPhase.Ended);
 		Assert.False(gm.skillAssist.gameObject.activeSelf);
-		Fire(gun, new Vector2(-100, 240) - c);
 		Assert.Equal((12, EnumRoleAction.IDLE), (Num("handgun"), me.actor.curAction));
+		// every other corner and the middle of the box cancel too
+		foreach (var at in new[] { new Vector2(-100, 240), new Vector2(100, 240), new Vector2(-100, 360), new Vector2(0, 300) })
+		{
+			FireAt(gun, at);
+			Assert.Equal((12, EnumRoleAction.IDLE), (Num("handgun"), me.actor.curAction));
+		}
 		// just outside it fires, then cools 0.6 s: a try meanwhile does nothing
-		Fire(gun, new Vector2(100.5f, 300) - c);
+		FireAt(gun, new Vector2(100.5f, 300));
 		Assert.Equal(11, Num("handgun"));
 		Fire(gun, new Vector2(0, 60));
 		Assert.Equal(11, Num("handgun"));
